The visibility rule of Par_Vo923 is hard to read and risky to maintain. The Exists getter spells out the same child check ten times, once for each parent entry from 31 to 40, and scatters bare indexes and thresholds through one long condition. A single mistyped index would silently hide or show the parameter. Please rework the rule so that each index and required value is stated once and each kind of check is written once. The parameter must stay visible in exactly the same situations as today, and the descriptive comments should match the rule.

Exists decides whether Par_Vo923 is present, and today it does so with one condition built on Application.Parameters followed by a second, much longer one. The first requires entry 11 to hold at least 9, entry 12 to hold at least 6, and entry 24 to equal 4, each also having to exist. The second accepts any of ten parents, entries 31 to 40, whose child 12 exists and holds exactly 1.

The logic is correct as it stands, so this is not a bug fix. The weakness is the form. The ten alternatives differ only in the parent index, and that index appears twice in each of them, once for Exists and once for ParameterValue. That makes twenty places where 31 to 40 has to be typed correctly, and the child index 12 is repeated just as often. If one alternative checked Exists on entry 35 but read the value from entry 36, the compiler would accept it and the parameter would simply appear or vanish in a few configurations.

The numbers are awkward too. In the first condition 12 is an entry on the application, while in the second it is a child of another entry. Nothing in the expressions separates these two uses beyond their position. I want each number to sit under a name that says which role it plays in the rule, without claiming to know what the entry means to the user of the product. So the names stay structural: limits with a minimum, a selector with a value, and a range of parents with a child index and a child value.

For the ten parents a loop is the natural shape, because the indexes are consecutive and the check is identical. I keep it inside the getter instead of moving it to a method of its own, since returning true from the loop fits the existing flow: when nothing matches, control reaches the final return false, and the comment above that return stays accurate. An array of indexes would also work, but it would bring back a list to keep correct where two bounds are enough.

The two minimum checks do deserve a small private method. They have the same form, including the detail that the minimum is shifted left by the entry's own Shift before the comparison. In ReachesMinimum the index is passed once and used for Exists, ParameterValue and Shift, so the three can no longer disagree. The selector check stays written out in the getter, because it occurs only once and compares the value without shifting. Folding it into the same method would either change its meaning or require a flag, and I do not want to suggest that the missing shift is an oversight.

Evaluation order matters more than it first seems, since every Exists on another parameter may run a rule of its own. Today && and || stop early: entry 12 is not read when entry 11 fails, the parents are not read when the selector fails, and a match on entry 31 ends the search. The reworked getter asks in the same order and stops at the same points. Within each check, Exists still comes before Convert.ToInt64, so the value of an entry that does not exist is still not converted.

Take a configuration where entries 11 and 12 have Shift 0 and hold 9 and 6, entry 24 holds 4, children 12 of entries 31 to 34 exist with 0, and child 12 of entry 35 exists with 1. All the checked entries exist. At present the first condition passes, the first four alternatives fail and the fifth yields true. With the loop, the index runs from 31 to 35 and the getter returns true there, without touching entry 36.

Now give entry 11 a Shift of 2 and a value of 20. The present comparison is 20 against 9 shifted left by 2, which is 36, so it fails and the getter returns false. ReachesMinimum receives 11 and 9, computes the same 36 and also gives false. In the same way, if every child holds 2 instead of 1, the ten alternatives fail today, and the loop finishes after entry 40 and falls through to false.

One compile-time point needs checking. The present code indexes Parameters only with integer literals, whereas the loop and the method use int variables. An int indexer is by far the likeliest, and then nothing changes. If the indexer took a narrower or unsigned type, a literal would convert implicitly but a variable would not, and the index type would have to follow. The named constants carry no such risk, because they behave like literals.

The comments need to move with the code. The opening summary mentions only the requirement on entry 24, so it should describe all three parts of the rule. The value description of Exists speaks of the parameter and its parent parameters existing, which is not what the getter tests: it never looks at ParentParameter. I reword that too. Create, the constructor and its Initialize call have no reason to change, so code that creates this parameter is unaffected.

A test should pin the edges of the rule instead of its shape. Useful cases are entry 11 at 8 and at 9, entry 12 at 5 and at 6, one of them with a non-zero Shift, and the selector at 3, 4 and 5. For the search, a match only on entry 31 and a match only on entry 40 guard the two inclusive bounds, while a match on entry 41 alone must not count. A child holding 0 or 2, and a child holding 1 that does not exist, should both give false.

@@ -1,8 +1,9 @@
 /*
  * Declares the Par_Vo923 scene parameter, an unsigned value whose Var_Vo923 variable is
  * initialized with bounds 0 and 255. Construction goes through Create and the private constructor,
- * which links the parent and calls Initialize once. Exists applies the shared visibility rule,
- * with Application.Parameters[24] required to equal 4.
+ * which links the parent and calls Initialize once. Exists applies the shared visibility rule:
+ * two entries have to reach a minimum, Application.Parameters[24] has to equal 4, and one entry
+ * in a range of parents needs a matching child. The constants of the class hold the numbers.
  */
 using System;
 
@@ -14,6 +15,21 @@
 	{
 		public class Par_Vo923 : MELMENEX.jaltaLor.ProductData.Parameter
 		{
+			// Entries of Application.Parameters read by Exists, with the values they have to hold.
+			// The minimums are shifted by the Shift of their entry; the selector value is not.
+			private const int FirstLimitIndex = 11;
+			private const int FirstLimitMinimum = 9;
+			private const int SecondLimitIndex = 12;
+			private const int SecondLimitMinimum = 6;
+			private const int SelectorIndex = 24;
+			private const int SelectorValue = 4;
+
+			// Parent entries searched by Exists, both ends included, and the child read in each.
+			private const int FirstParentIndex = 31;
+			private const int LastParentIndex = 40;
+			private const int ParentChildIndex = 12;
+			private const int ParentChildValue = 1;
+
 			private Par_Vo923 (MELMENEX.jaltaLor.ProductData.Parameter parameter)
 			{
 				ParentParameter = parameter;
@@ -37,7 +53,8 @@
 			/// <summary>
 			/// Gets a value indicating whether the Parameter exists.
 			/// </summary>
-			/// <value><c>true</c> if the Parameter and its parentparameters exist; otherwise, <c>false</c>.</value>
+			/// <value><c>true</c> if both minimums are reached, the selector entry holds its value and at
+			/// least one parent entry in the range has a matching child; otherwise, <c>false</c>.</value>
 			public override bool Exists
 			{
 				get
@@ -47,30 +64,36 @@
 					// 6, and entry 24 holding 4 all pass. Entry 24 holding 5 instead would make
 					// Par_Vo924 to Par_Vo926 eligible rather than this parameter.
 					if (
-						Application.Parameters[11].Exists && 
-						 (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (9 << Application.Parameters[11].Shift)) &&
-						Application.Parameters[12].Exists && 
-						 (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (6 << Application.Parameters[12].Shift)) &&
-						Application.Parameters[24].Exists && 
-						 (Convert.ToInt64(Application.Parameters[24].ParameterValue) == 4) )
+						ReachesMinimum (FirstLimitIndex, FirstLimitMinimum) &&
+						ReachesMinimum (SecondLimitIndex, SecondLimitMinimum) &&
+						Application.Parameters[SelectorIndex].Exists &&
+						 (Convert.ToInt64(Application.Parameters[SelectorIndex].ParameterValue) == SelectorValue) )
 					{
-						// The child index is 12 for every parent entry from 31 to 40, and the
-						// value must be exactly 1; a child holding 0 or 2 does not count.
-						if (Application.Parameters[31].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[32].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[33].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[34].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[35].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[36].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[37].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[38].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[39].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[40].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[12].ParameterValue) == 1) 
-						) return true;
+						// The child index is the same for every parent entry, and the value must
+						// match exactly; a child holding 0 or 2 does not count.
+						for (int index = FirstParentIndex; index <= LastParentIndex; index++)
+						{
+							if (Application.Parameters[index].Parameters[ParentChildIndex].Exists &&
+								(Convert.ToInt64(Application.Parameters[index].Parameters[ParentChildIndex].ParameterValue) == ParentChildValue)
+							) return true;
+						}
 					}
 					// Returned when no branch returns true, so absence is the fallback.
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Determines whether an entry exists and holds at least the given minimum, shifted left
+			/// by the Shift of that entry.
+			/// </summary>
+			/// <param name="index">Index of the entry in Application.Parameters.</param>
+			/// <param name="minimum">Smallest accepted value before shifting.</param>
+			/// <returns><c>true</c> if the entry exists and reaches the minimum; otherwise, <c>false</c>.</returns>
+			private bool ReachesMinimum (int index, int minimum)
+			{
+				return Application.Parameters[index].Exists &&
+					(Convert.ToInt64(Application.Parameters[index].ParameterValue) >= (minimum << Application.Parameters[index].Shift));
 			}
 
 			/// <summary>
